The not-branded report test covers only part of the rule it describes. Of the exempt carriers B6, 4O and SY it tries just B6, and it never tries a segment that got its brand or a mail from another day. Cover these, so a report that lists too much is caught.

The summary of this test states a rule with several conditions: the mail went out yesterday, the stored price has no brand, and a segment of a carrier other than B6, 4O or SY got no brand. The present data has three bookings. NBA001 on SK satisfies everything, NBB002 is excused by its carrier B6, and NBC003 is excused by the brand LIGHT. Every mail is created at `Report.YesterdayUtc(8)` and every segment is written with `BrandCodeMatched` false, so neither of those two conditions ever varies.

That leaves room for a report that is wrong while the test is content. If the exemption knew only B6, or if the query ignored the mail date or the `BrandCodeMatched` flag, these three bookings would give the same listing. I want one booking for each reason to be left out, differing from NBA001 in that reason alone, so that an unexpected PNR in the listing points straight at the condition that broke.

The loop already feeds both inserts from one tuple, so I widen the tuple with the flag and the hour instead of writing further tests. The report takes no booking filter in its call here, so separate tests would probably see each other's rows if they share a database; one data set with one expected listing avoids that question. Now NBD004 stores `[{"CarrierCode":"4O","BrandCodeMatched":false}]`, NBE005 does the same for SY, NBF006 is an SK segment with the flag true, and NBG007 equals NBA001 except for hour -12, which should fall at noon on the day before yesterday. Only NBA001 is meant to be listed.

The flag needs care: a C# bool put straight into an interpolated string comes out as `True`, which is not valid JSON, so I write the lower-case words explicitly. For NBA001 to NBC003 the stored values stay exactly as they are: flag false and hour 8. I extend the summary to name the two newly covered exclusions. A booking that mixes an exempt and a non-exempt segment remains untried; the summary implies it is listed, but how many rows it yields still has to be checked, so I leave it out.

@@ -67,19 +67,30 @@
 
     /// <summary>
     /// Not branded: bookings offered an optimisation by mail yesterday whose stored price has no brand
-    /// while a segment of a carrier other than B6, 4O or SY got no brand are listed by PNR.
+    /// while a segment of a carrier other than B6, 4O or SY got no brand are listed by PNR; those whose
+    /// segment did get its brand, or that were mailed on an earlier day, are not.
     /// </summary>
     [Fact]
     public async Task Not_branded_report_lists_optimised_bookings_priced_without_a_brand()
     {
-        foreach (var (booking, carrier, brand) in new[] { ("NBA001/2026-01-01@Sabre", "SK", null), ("NBB002/2026-01-01@Sabre", "B6", null), ("NBC003/2026-01-01@Sabre", "SK", "LIGHT") })
+        // Only the first is to be listed; each of the others misses one condition.
+        foreach (var (booking, carrier, brand, matched, hour) in new[]
+        {
+            ("NBA001/2026-01-01@Sabre", "SK", null, false, 8),
+            ("NBB002/2026-01-01@Sabre", "B6", null, false, 8),
+            ("NBC003/2026-01-01@Sabre", "SK", "LIGHT", false, 8),
+            ("NBD004/2026-01-01@Sabre", "4O", null, false, 8),
+            ("NBE005/2026-01-01@Sabre", "SY", null, false, 8),
+            ("NBF006/2026-01-01@Sabre", "SK", null, true, 8),
+            ("NBG007/2026-01-01@Sabre", "SK", null, false, -12),
+        })
         {
             Report.Sql("""
                 INSERT INTO email (created, emailtype, issent, sendcount, toclient, failed, sendseparateemails, tolistid, istest, subject, bookingid)
                 VALUES ($1, 0, true, 1, false, false, false, $2, false, 'Possible optimization for ' || $3, $3)
-                """, Report.YesterdayUtc(8), Guid.NewGuid(), booking);
+                """, Report.YesterdayUtc(hour), Guid.NewGuid(), booking);
             Report.Sql("INSERT INTO gdspq (gdsbookingid, tatoo, brand, flightsegmentvalueddescriptorjson) VALUES ($1, '1', $2, $3)",
-                booking, brand, $$"""[{"CarrierCode":"{{carrier}}","BrandCodeMatched":false}]""");
+                booking, brand, $$"""[{"CarrierCode":"{{carrier}}","BrandCodeMatched":{{(matched ? "true" : "false")}}}]""");
         }
 
         var (_, book) = await Report.RunAsync(new NotBrandedBookings());
